The change list for a standard is too vague to review before saving. A changed check names only the keys that differ, never the values. Moving a check to another group, editing a project variable, changing a dictionary or changing the author is not reported at all. The list should give old and new values, including separate entries for each metadata field and variable. It should also cover dictionaries, author, group renames, empty groups appearing or disappearing, moves and reordering, and name the former group of a removed check. The existing entry kinds and the written file format must stay as they are.

Diff answers one question for a person: what is different between the standard I had and the standard I have now. The editor view model fills its Changes collection from Diff over its saved copy and the current standard, so whatever Diff leaves out, the user does not learn before saving. I therefore read the present comparison as a list of omissions to close.

The metadata test looks at Name, Source and StandardVersion together and yields one entry titled "Название, источник или версия", whose detail is always next.Name. If only the source changes, the entry shows a name that did not change. Author is deliberately skipped, even though ToJson writes it whenever it is non-empty, so an edit to it reaches the file unannounced.

Variables are reduced to a comma-joined string of their keys. Reordering them counts as a difference, but rewriting what a variable holds does not, and the comment there says so. Dictionaries are not looked at anywhere in the comparison, although ToJson handles them right beside the variables. Adding an allowed value to a dictionary yields an empty list today.

For checks, the comparison collects the keys whose JSON text differs and joins the names. Suppose min goes from 1 to 2: the detail is just "min", and the reader has to open both versions to learn what happened. The group a check sits in never enters the comparison for an existing check, so a move is silent. A removed check carries a title and no hint of where it used to live.

I want to keep comparing the output of CheckNode rather than the objects, because that is the form the check takes in the file. What changes is what I do with two nodes that differ. A recursive Describe walks objects by property name, treats arrays as lists, and prints scalars as old and new. With it the same min example reads "min: 1 → 2", and a nested property gets a dotted path.

Working on nodes also saves me from listing the properties of StandardVariable by hand. Each variable is serialized, pruned and passed to the same Describe, so a property added to that class later is compared without touching this code. A hand-written comparison per class would be easier to read at first, but it would drift in just the way the metadata test has drifted from ToJson.

For the same reason the optional metadata moves into one small table that both ToJson and Diff read. ToJson still writes standardVersion, source and author in that order and only when non-empty, so the file does not change. Diff walks the same table and emits one entry per differing field. Name stays outside it, because it is always written.

Omitted defaults need care. The file leaves out "onConflict" when it is "skip", so a node without that key means "skip", not nothing. Text therefore fills in the known default for a missing key: switching it to "number" reads "onConflict: skip → number". Keys that are true by default show "да" when missing, and other booleans show "нет". Anything else missing becomes a dash. The price is that when a check changes its type, a key that no longer applies may be shown with its default, which I accept because the type line appears alongside it.

Arrays get their own rule. Pairing by index would make one inserted item look like a rewrite of everything after it, so I compare item texts as sets and print what came and what went. For a dictionary "Материалы" whose "Бетон" list grows from B25 to B25 and B30, the present code says nothing, and the new entry reads "Бетон: +B30". When exactly one object left an array and exactly one arrived, I take it as an edited row and descend into it. If the sets match but the texts do not, the line says the order or repeats differ, so the difference is never swallowed.

Groups have no identifier here, only a title, and that makes a rename awkward: naively, every check in the renamed group would count as moved. RenamedGroups looks at a title that is new and, among the old groups whose title is gone, finds the one most of its known checks came from. This is a heuristic. Moving a check from a deleted group into a brand-new one will read as a rename, which seems a fair description anyway. A group that arrives or disappears with checks in it needs no entry of its own, since those checks name it, so only empty groups get one.

Order matters because it changes the file text, and variable order is already reported. I keep that and extend it to groups and to checks within a group. SameOrder intersects both sequences first, so an insertion or a removal alone does not count as reordering. Variables are matched ignoring case, so a change only in the case of a key appears as an edit of that variable, not as one gone and one new.

Long texts would make the list unreadable, but cutting them at the front can hide the very part that differs. Clip keeps texts of up to 60 characters whole. For longer ones it shows a window of 60 that starts at most 20 characters before the first difference between the two values, unless the end of the text pulls it further back. Lists of values show five items and then a count. The text uses a relaxed encoder so that Cyrillic inside nested JSON stays legible; that encoder serves only these descriptions and never the saved file.

The kinds stay "meta", "added", "changed" and "removed", because the view probably chooses a colour or label by them. What shifts is Title and Detail, and the number of meta entries: comparing against a null standard now yields an entry per variable and per non-empty dictionary. Any code or test that matches the old combined metadata title or the variables title exactly has to be checked. A test looking for a key name inside a changed entry's detail should still find it.

Tests should pin a numeric edit with both values, a moved check, a renamed group that yields one entry and no moves, a dictionary value gained and lost, an edited variable with unchanged keys, and the "skip" default. Two more matter as much: comparing a standard with its clone gives an empty list, and inserting a variable gives an addition without a reordering entry. A long hint changed near its end should show the differing part on both sides.

@@ -3,13 +3,15 @@
  * CheckNode keeps only the common keys and the keys listed for the check's type, and Prune drops
  * values left at their defaults. ToJson assembles the file and uses WithHeader to reinsert the
  * "//" lines that HeaderOf collected from the previous text. Merge combines several standards,
- * renaming check codes through StandardText.NewId. Diff compares two standards key by key, using
- * the same CheckNode output. Clone makes a copy by a JSON round trip.
+ * renaming check codes through StandardText.NewId. Diff compares two standards: metadata,
+ * variables, dictionaries, groups and, using the same CheckNode output, the checks. Describe turns
+ * two differing nodes into "key: old → new" lines. Clone makes a copy by a JSON round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -28,6 +30,15 @@
         /// </summary>
         static readonly JsonSerializerOptions Options =
             new JsonSerializerOptions(StandardLoader.Json) { WriteIndented = true };
+
+        /// <summary>
+        /// Used only for the texts of Diff, never for the file: one line per value, with Cyrillic
+        /// left readable.
+        /// </summary>
+        static readonly JsonSerializerOptions Readable = new JsonSerializerOptions(StandardLoader.Json) {
+            WriteIndented = false,
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
 
         /// <summary>
         /// Поля, общие для проверок любого типа.
@@ -62,6 +73,28 @@
         };
 
         /// <summary>
+        /// Metadata written only when non-empty, in file order. ToJson and Diff both read this
+        /// table, so a field that is written is also compared.
+        /// </summary>
+        static readonly (string Key, string Label, Func<StandardFile, string> Get)[] OptionalMeta = {
+            ("standardVersion", "Версия", s => s.StandardVersion),
+            ("source", "Источник", s => s.Source),
+            ("author", "Автор", s => s.Author)
+        };
+
+        /// <summary>Так в журнале изменений показывается отсутствующее значение.</summary>
+        const string Absent = "—";
+
+        /// <summary>Longest value shown whole in Diff; longer ones are cut to this many characters.</summary>
+        const int ClipLength = 60;
+
+        /// <summary>How much of the common beginning is kept before the first difference.</summary>
+        const int ClipLead = 20;
+
+        /// <summary>How many list items Diff names before it only counts the rest.</summary>
+        const int ListLength = 5;
+
+        /// <summary>
         /// Optional metadata is written only when non-empty. Groups are always written, and a group
         /// with no checks keeps an empty "checks" array, because group titles and check arrays are
         /// not pruned.
@@ -73,14 +106,11 @@
                 ["version"] = 1,
                 ["name"] = standard.Name
             };
-            if (standard.StandardVersion.Length > 0) {
-                root["standardVersion"] = standard.StandardVersion;
-            }
-            if (standard.Source.Length > 0) {
-                root["source"] = standard.Source;
-            }
-            if (standard.Author.Length > 0) {
-                root["author"] = standard.Author;
+            foreach (var field in OptionalMeta) {
+                string text = field.Get(standard);
+                if (text.Length > 0) {
+                    root[field.Key] = text;
+                }
             }
             // Prune returns null when nothing is left after pruning, so empty variables or
             // dictionaries leave the key out entirely.
@@ -305,8 +335,8 @@
         }
 
         /// <summary>
-        /// Отличия двух версий стандарта: что добавилось, что выбыло и по каким
-        /// ключам отличается каждая проверка.
+        /// Отличия двух версий стандарта: что добавилось, что выбыло, что переехало
+        /// в другую группу и какими были и стали отличающиеся значения.
         /// </summary>
         public static List<StandardDiff> Diff(StandardFile current, StandardFile next)
         {
@@ -316,21 +346,23 @@
             if (current == null) {
                 current = new StandardFile();
             }
-            // Author is not compared.
-            if (current.Name != next.Name || current.Source != next.Source || current.StandardVersion != next.StandardVersion) {
-                result.Add(new StandardDiff { Kind = "meta", Title = "Название, источник или версия", Detail = next.Name });
-            }
-            // Only the ordered list of keys is compared, so reordering variables counts as a
-            // change, while edited values do not.
-            string beforeVariables = string.Join(",", current.Variables.Select(v => v.Key));
-            string afterVariables = string.Join(",", next.Variables.Select(v => v.Key));
-            if (beforeVariables != afterVariables) {
-                result.Add(new StandardDiff { Kind = "meta", Title = "Переменные проекта", Detail = afterVariables });
-            }
+            // Each differing metadata field gets its own entry with both values.
+            AddMeta(result, "Название", current.Name, next.Name);
+            foreach (var field in OptionalMeta) {
+                AddMeta(result, field.Label, field.Get(current), field.Get(next));
+            }
+            DiffVariables(result, current, next);
+            DiffDictionaries(result, current, next);
             // Checks are indexed by Id, compared case-sensitively. When ids repeat, only the first
             // check with that id is compared.
             var before = current.Groups.SelectMany(g => g.Checks).GroupBy(c => c.Id)
                 .ToDictionary(g => g.Key, g => g.First());
+            // The title of the group each of those checks sat in.
+            Dictionary<string, string> homes = current.Groups
+                .SelectMany(g => g.Checks.Select(c => new { c.Id, g.Title })).GroupBy(c => c.Id)
+                .ToDictionary(g => g.Key, g => g.First().Title);
+            Dictionary<string, string> renamed = RenamedGroups(current, next, homes);
+            DiffGroups(result, current, next, renamed);
             var seen = new HashSet<string>();
             foreach (StandardGroup group in next.Groups) {
                 foreach (StandardCheck check in group.Checks) {
@@ -339,20 +371,280 @@
                         result.Add(new StandardDiff { Kind = "added", Title = check.Title, Detail = group.Title });
                         continue;
                     }
-                    var a = CheckNode(old);
-                    var b = CheckNode(check);
-                    var keys = a.Select(p => p.Key).Union(b.Select(p => p.Key))
-                        .Where(k => a[k]?.ToJsonString() != b[k]?.ToJsonString()).ToList();
-                    if (keys.Count > 0) {
-                        result.Add(new StandardDiff { Kind = "changed", Title = check.Title, Detail = string.Join(", ", keys) });
+                    var lines = new List<string>();
+                    // A check of a renamed group has not moved, so the old title is translated
+                    // before the comparison.
+                    string home = NewTitle(renamed, homes[check.Id]);
+                    if (home != group.Title) {
+                        lines.Add("группа: " + Change(home, group.Title));
+                    }
+                    Describe("", "", CheckNode(old), CheckNode(check), lines);
+                    if (lines.Count > 0) {
+                        result.Add(new StandardDiff { Kind = "changed", Title = check.Title, Detail = string.Join("; ", lines) });
                     }
                 }
             }
             // Ids of the old version that no longer appear in next are reported as removed.
             foreach (StandardCheck check in before.Values.Where(c => !seen.Contains(c.Id))) {
-                result.Add(new StandardDiff { Kind = "removed", Title = check.Title });
+                result.Add(new StandardDiff { Kind = "removed", Title = check.Title, Detail = homes[check.Id] });
             }
             return result;
+        }
+
+        static StandardDiff MetaDiff(string title, string detail)
+        {
+            return new StandardDiff { Kind = "meta", Title = title, Detail = detail };
+        }
+
+        static void AddMeta(List<StandardDiff> result, string title, string before, string after)
+        {
+            if (before != after) {
+                result.Add(MetaDiff(title, Change(before, after)));
+            }
+        }
+
+        /// <summary>
+        /// Variables are matched by Key, ignoring case, as in Merge. They are compared as pruned
+        /// JSON, so every property that reaches the file takes part.
+        /// </summary>
+        static void DiffVariables(List<StandardDiff> result, StandardFile current, StandardFile next)
+        {
+            Dictionary<string, JsonNode> before = VariableNodes(current);
+            Dictionary<string, JsonNode> after = VariableNodes(next);
+            foreach (var pair in after) {
+                string title = "Переменная «" + pair.Key + "»";
+                if (!before.TryGetValue(pair.Key, out JsonNode old)) {
+                    result.Add(MetaDiff(title, "добавлена"));
+                    continue;
+                }
+                var lines = new List<string>();
+                Describe("", "", old, pair.Value, lines);
+                if (lines.Count > 0) {
+                    result.Add(MetaDiff(title, string.Join("; ", lines)));
+                }
+            }
+            foreach (string key in before.Keys.Where(k => !after.ContainsKey(k))) {
+                result.Add(MetaDiff("Переменная «" + key + "»", "удалена"));
+            }
+            if (!SameOrder(current.Variables.Select(v => v.Key), next.Variables.Select(v => v.Key), StringComparer.OrdinalIgnoreCase)) {
+                result.Add(MetaDiff("Порядок переменных", string.Join(", ", next.Variables.Select(v => v.Key))));
+            }
+        }
+
+        static Dictionary<string, JsonNode> VariableNodes(StandardFile standard)
+        {
+            return standard.Variables.GroupBy(v => v.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => Prune(JsonSerializer.SerializeToNode(g.First(), Options)) ?? new JsonObject(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Одна запись на справочник: по каждому типу – какие значения пришли и ушли.</summary>
+        static void DiffDictionaries(List<StandardDiff> result, StandardFile current, StandardFile next)
+        {
+            foreach (string name in current.Dictionaries.Keys.Union(next.Dictionaries.Keys)) {
+                current.Dictionaries.TryGetValue(name, out Dictionary<string, List<string>> before);
+                next.Dictionaries.TryGetValue(name, out Dictionary<string, List<string>> after);
+                before = before ?? new Dictionary<string, List<string>>();
+                after = after ?? new Dictionary<string, List<string>>();
+                var lines = new List<string>();
+                foreach (string type in before.Keys.Union(after.Keys)) {
+                    List<string> a = ValuesOf(before, type);
+                    List<string> b = ValuesOf(after, type);
+                    if (!a.SequenceEqual(b)) {
+                        lines.Add(type + ": " + ListChange(a, b));
+                    }
+                }
+                if (lines.Count > 0) {
+                    result.Add(MetaDiff("Справочник «" + name + "»", string.Join("; ", lines)));
+                }
+            }
+        }
+
+        static List<string> ValuesOf(Dictionary<string, List<string>> catalog, string type)
+        {
+            return catalog.TryGetValue(type, out List<string> values) && values != null ? values : new List<string>();
+        }
+
+        /// <summary>
+        /// Old title to new title. A group counts as renamed when its title is new and the old
+        /// group most of its known checks came from is gone.
+        /// </summary>
+        static Dictionary<string, string> RenamedGroups(StandardFile current, StandardFile next, Dictionary<string, string> homes)
+        {
+            var before = new HashSet<string>(current.Groups.Select(g => g.Title));
+            var after = new HashSet<string>(next.Groups.Select(g => g.Title));
+            var renamed = new Dictionary<string, string>();
+            foreach (StandardGroup group in next.Groups.Where(g => !before.Contains(g.Title))) {
+                string old = group.Checks.Where(c => homes.ContainsKey(c.Id)).Select(c => homes[c.Id])
+                    .Where(t => !after.Contains(t) && !renamed.ContainsKey(t))
+                    .GroupBy(t => t).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
+                if (old != null) {
+                    renamed[old] = group.Title;
+                }
+            }
+            return renamed;
+        }
+
+        static string NewTitle(Dictionary<string, string> renamed, string title)
+        {
+            return renamed.TryGetValue(title, out string now) ? now : title;
+        }
+
+        /// <summary>
+        /// Renamed groups, empty groups that came or went, and changes of order. A group with
+        /// checks needs no entry of its own, because the entries of its checks name it.
+        /// </summary>
+        static void DiffGroups(List<StandardDiff> result, StandardFile current, StandardFile next, Dictionary<string, string> renamed)
+        {
+            foreach (var pair in renamed) {
+                result.Add(MetaDiff("Группа «" + pair.Value + "»", "прежнее название: " + pair.Key));
+            }
+            foreach (StandardGroup group in next.Groups.Where(g => !g.Checks.Any() && current.Groups.All(x => x.Title != g.Title))) {
+                result.Add(MetaDiff("Группа «" + group.Title + "»", "добавлена"));
+            }
+            foreach (StandardGroup group in current.Groups.Where(g => !g.Checks.Any() && next.Groups.All(x => x.Title != g.Title))) {
+                result.Add(MetaDiff("Группа «" + group.Title + "»", "удалена"));
+            }
+            if (!SameOrder(current.Groups.Select(g => NewTitle(renamed, g.Title)), next.Groups.Select(g => g.Title), StringComparer.Ordinal)) {
+                result.Add(MetaDiff("Порядок групп", string.Join(", ", next.Groups.Select(g => g.Title))));
+            }
+            foreach (StandardGroup group in next.Groups) {
+                var ids = current.Groups.Where(g => NewTitle(renamed, g.Title) == group.Title)
+                    .SelectMany(g => g.Checks).Select(c => c.Id);
+                if (!SameOrder(ids, group.Checks.Select(c => c.Id), StringComparer.Ordinal)) {
+                    result.Add(MetaDiff("Порядок проверок", group.Title));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only entries present on both sides are compared, so an insertion or a removal alone is
+        /// not a change of order.
+        /// </summary>
+        static bool SameOrder(IEnumerable<string> before, IEnumerable<string> after, StringComparer comparer)
+        {
+            return before.Intersect(after, comparer).SequenceEqual(after.Intersect(before, comparer), comparer);
+        }
+
+        /// <summary>
+        /// Adds one "path: old → new" line per differing value. key is the property name the value
+        /// sits under, so that an omitted default can be named.
+        /// </summary>
+        static void Describe(string path, string key, JsonNode before, JsonNode after, List<string> lines)
+        {
+            if (Compact(before) == Compact(after)) {
+                return;
+            }
+            if (before is JsonObject oldObject && after is JsonObject newObject) {
+                int count = lines.Count;
+                foreach (string name in oldObject.Select(p => p.Key).Union(newObject.Select(p => p.Key))) {
+                    Describe(path.Length > 0 ? path + "." + name : name, name, oldObject[name], newObject[name], lines);
+                }
+                // The texts differ but no property does: only the order of the properties changed.
+                if (lines.Count == count) {
+                    lines.Add(path + ": порядок");
+                }
+                return;
+            }
+            if ((before == null || before is JsonArray) && (after == null || after is JsonArray)) {
+                List<JsonNode> oldItems = (before as JsonArray)?.ToList() ?? new List<JsonNode>();
+                List<JsonNode> newItems = (after as JsonArray)?.ToList() ?? new List<JsonNode>();
+                List<string> oldTexts = oldItems.Select(i => ValueText("", i, null)).ToList();
+                List<string> newTexts = newItems.Select(i => ValueText("", i, null)).ToList();
+                List<string> gone = oldTexts.Except(newTexts).ToList();
+                List<string> come = newTexts.Except(oldTexts).ToList();
+                // One object gone and one come is an edited row, so its own properties are shown.
+                if (gone.Count == 1 && come.Count == 1) {
+                    JsonNode oldItem = oldItems[oldTexts.IndexOf(gone[0])];
+                    int index = newTexts.IndexOf(come[0]);
+                    if (oldItem is JsonObject && newItems[index] is JsonObject) {
+                        Describe(path + "[" + (index + 1) + "]", "", oldItem, newItems[index], lines);
+                        return;
+                    }
+                }
+                lines.Add(path + ": " + ListChange(oldTexts, newTexts));
+                return;
+            }
+            lines.Add(path + ": " + Change(ValueText(key, before, after), ValueText(key, after, before)));
+        }
+
+        static string Compact(JsonNode node)
+        {
+            return node == null ? "" : node.ToJsonString(Readable);
+        }
+
+        /// <summary>
+        /// A missing key means its default, which the file omits. other is the value on the
+        /// opposite side and tells whether the key holds a boolean.
+        /// </summary>
+        static string ValueText(string key, JsonNode node, JsonNode other)
+        {
+            if (node == null) {
+                if (TrueByDefault.Contains(key)) {
+                    return "да";
+                }
+                if (DefaultStrings.TryGetValue(key, out string def)) {
+                    return def;
+                }
+                return other is JsonValue opposite && opposite.TryGetValue(out bool _) ? "нет" : Absent;
+            }
+            if (node is JsonValue value) {
+                if (value.TryGetValue(out bool flag)) {
+                    return flag ? "да" : "нет";
+                }
+                if (value.TryGetValue(out string text)) {
+                    return text;
+                }
+            }
+            return Compact(node);
+        }
+
+        static string ListChange(List<string> before, List<string> after)
+        {
+            List<string> added = after.Except(before).ToList();
+            List<string> removed = before.Except(after).ToList();
+            if (added.Count == 0 && removed.Count == 0) {
+                return "порядок или повторы";
+            }
+            var parts = new List<string>();
+            if (added.Count > 0) {
+                parts.Add(Listing("+", added));
+            }
+            if (removed.Count > 0) {
+                parts.Add(Listing("−", removed));
+            }
+            return string.Join(" ", parts);
+        }
+
+        static string Listing(string sign, List<string> items)
+        {
+            string text = sign + string.Join(", ", items.Take(ListLength).Select(i => Clip(i, 0)));
+            return items.Count > ListLength ? text + " и еще " + (items.Count - ListLength) : text;
+        }
+
+        static string Change(string before, string after)
+        {
+            before = string.IsNullOrEmpty(before) ? Absent : before;
+            after = string.IsNullOrEmpty(after) ? Absent : after;
+            int common = 0;
+            while (common < before.Length && common < after.Length && before[common] == after[common]) {
+                common++;
+            }
+            return Clip(before, common) + " → " + Clip(after, common);
+        }
+
+        /// <summary>
+        /// Cuts a long text to a window around the first difference; otherwise two long values
+        /// with the same beginning would look equal.
+        /// </summary>
+        static string Clip(string text, int difference)
+        {
+            if (text.Length <= ClipLength) {
+                return text;
+            }
+            int start = Math.Min(Math.Max(0, difference - ClipLead), text.Length - ClipLength);
+            return (start > 0 ? "…" : "") + text.Substring(start, ClipLength)
+                + (start + ClipLength < text.Length ? "…" : "");
         }
     }
 
@@ -360,8 +652,9 @@
     public sealed class StandardDiff
     {
         /// <summary>
-        /// Diff uses "meta", "added", "changed" or "removed". Detail holds the group title for an
-        /// added check and the list of differing keys for a changed one.
+        /// Diff uses "meta", "added", "changed" or "removed". "meta" covers everything outside the
+        /// checks themselves: metadata, variables, dictionaries, groups and order. Detail holds the
+        /// group title for an added or removed check and the old and new values for a changed one.
         /// </summary>
         public string Kind { get; set; } = "";
         public string Title { get; set; } = "";
